The encrypted prefs wrapper only offers typed accessors for ints and floats, with strings as the fallback. Two common kinds of saved data have no proper home. Counters, timestamps and currency totals can exceed the int range. On/off settings and "already seen" flags are true/false values. Today callers have to format and parse these through the string accessors themselves, which is error-prone and inconsistent from one caller to the next. I would like typed setters and getters for 64-bit integers and for booleans. They should be stored encrypted under hashed keys exactly like the existing values. Existing saves and callers must keep working unchanged.

Every typed setter in this class follows one pattern. It hashes the plain key with MD5HashFunc, turns the value into text, encrypts that text with AES256Cipher.AES_encrypt and stores it with PlayerPrefs.SetString. The getters reverse this. mGetInt runs Int32.Parse on the decrypted string and mGetFloat runs float.Parse. Only int and float get this treatment, so anything else has to go through mSetString and mGetString, and the caller does the conversion.

For a 64-bit value that gap is real. A caller cannot use mSetInt for a value like 3000000000, because it does not fit in an int. The value has to be stringified by hand, and the parsing on the way back is left to each call site. A boolean can be forced through mSetInt as 1 or 0. Then every reader has to remember the convention and compare against zero, and nothing stops one caller from writing 1/0 while another writes "True" through the string path.

I will add mSetLong/mGetLong next to the int pair and mSetBool/mGetBool next to the float pair. The long pair copies the int pair exactly, swapping Int32.Parse for Int64.Parse, and uses long.ToString for the text. Because both types are stored as plain decimal digits, a key written by mSetInt reads back correctly through mGetLong. The reverse also works while the value stays inside the int range. That makes moving an existing int key to long painless and needs no migration of saved data.

For booleans I store the int text 1 or 0 rather than bool.ToString, which would give "True" or "False". I have two reasons. First, a key that existing code already writes as an int flag can be read with mGetBool straight away, and a key written with mSetBool can still be read with mGetInt by older code. Second, the representation does not depend on how bool formats its text. I implement the bool pair by calling mSetInt and mGetInt rather than repeating the hashing and encryption a fifth time. mGetBool treats any nonzero stored int as true, which matches the usual C-style flag convention and tolerates flags that older code may have stored as other nonzero numbers.

Here are two examples. Today, mSetInt cannot take 3000000000 at all, and reading such a value back with mGetInt would overflow in Int32.Parse. With the new lines, mSetLong("coins", 3000000000) encrypts the text "3000000000", and mGetLong("coins") returns 3000000000L. For a flag, mSetBool("tutorialDone", true) stores the encrypted text "1". mGetBool returns true, and mGetInt on the same key returns 1. A key previously written with mSetInt("tutorialDone", 0) gives false from mGetBool.

I deliberately leave the missing-key behaviour alone. mGetInt and mGetFloat already decrypt whatever GetString returns for an absent key and parse it, without the defaultValue shortcut that mGetString has. mGetLong follows mGetInt exactly, and mGetBool goes through mGetInt. So an absent key behaves for the new types just as it already does for ints, and callers are expected to check with mHasKey first. Changing that for all getters would be a separate decision. No existing method, key hashing or stored format changes, so current saves remain readable.

The header comment lists what the getters parse, so it becomes false once longs and bools exist. I will update it to mention longs and to state that bools are kept as the int text 1 or 0. That convention is worth documenting because it is shared with the int accessors.

A test should pin down several things. A long above int.MaxValue must round-trip, and so must a negative long. A value written with mSetInt must read back unchanged through mGetLong. mSetBool(true) and mSetBool(false) must round-trip. mGetInt must see 1 and 0 for those bool keys. A key holding the int 2 must read as true through mGetBool. These checks lock in the shared text format that gives the new accessors their compatibility with existing data.

@@ -2,8 +2,11 @@
  * Wraps PlayerPrefs so that keys are stored as MD5 hashes and values as encrypted strings. Each
  * setter hashes the key with MD5HashFunc, encrypts the value's text with AES256Cipher.AES_encrypt
  * and stores it with SetString. Each getter hashes the same key, reads the string and decrypts it,
- * parsing ints and floats from the text. Callers pass the plain key, so set, get, has and delete
- * calls must use the same key to reach the same entry.
+ * parsing ints, longs and floats from the text. Bools are kept as the int text 1 or 0, so a flag
+ * written with mSetBool can be read with mGetInt and a flag written with mSetInt can be read with
+ * mGetBool. Ints and longs share the decimal text form, so an int key can be read with mGetLong.
+ * Callers pass the plain key, so set, get, has and delete calls must use the same key to reach the
+ * same entry.
  */
 using UnityEngine;
 using System;
@@ -83,6 +86,21 @@
             return Int32.Parse(AES256Cipher.AES_decrypt(encValue));
         }
 
+        public static void mSetLong(string key, long value)
+        {
+            string encKey = MD5HashFunc(key);
+            string encValue = AES256Cipher.AES_encrypt(value.ToString());
+            UnityEngine.PlayerPrefs.SetString(encKey, encValue);
+        }
+
+        public static long mGetLong(string key)
+        {
+            string encKey = MD5HashFunc(key);
+            string encValue = PlayerPrefs.GetString(encKey);
+            // Longs use the same decimal text as ints, so keys written with mSetInt read back here.
+            return Int64.Parse(AES256Cipher.AES_decrypt(encValue));
+        }
+
         public static void mSetFloat(string key, float value)
         {
             string encKey = MD5HashFunc(key);
@@ -98,6 +116,18 @@
             return float.Parse(AES256Cipher.AES_decrypt(encValue));
         }
 
+        public static void mSetBool(string key, bool value)
+        {
+            // Stored as the int 1 or 0 so existing int flags and bool flags share one format.
+            mSetInt(key, value ? 1 : 0);
+        }
+
+        public static bool mGetBool(string key)
+        {
+            // Any nonzero stored int counts as true.
+            return mGetInt(key) != 0;
+        }
+
         public static bool mHasKey(string key)
         {
             string encKey = MD5HashFunc(key);
